When the reward panel offers an ad option (the reward data carries a callback), the close and "know" buttons are clickable the moment the panel opens. Players dismiss it before they even notice the ad button. Designers want to hold back the ways to dismiss the panel for a time they can set per panel in the inspector, but only when the ad option is actually shown. The default has to keep today's behaviour exactly. The wait must still end if the game has stopped its time scale. A wait left over from an earlier showing must not affect the next one.

The panel's close button either calls the reward's callback with `CloseBtn` or, when there is no callback, pops the panel. The "know" button just invokes the close button's `onClick`. In `OnEnter` the decoration parent and the ad button start hidden through `HideCanvasGroup`. They are shown only inside the `awardData.mClickAction != null` branch, which also rewires `adGetBtn`. Nothing ever hides `closeBtn` or `knowBtn`, so both ways out are live from the first frame, whichever kind of reward is shown.

That is the gap. When the ad branch runs, the player sees the reward, the ad button and the close/know buttons all at once, and the cheapest tap wins. A short, configurable wait before the dismiss buttons appear is the usual answer. It belongs here because this panel alone decides which buttons a reward gets.

The wait should apply only inside the callback branch. Without a callback there is no ad button, and the close and know buttons are the only way out, so delaying them would make the player sit there for nothing. I will add a public float `closeBtnDelay` that defaults to 0. Zero or less means no wait, so every existing panel keeps behaving as today until someone sets a value in the inspector.

Two places are worth considering for the setting. One is a static one-shot switch like `IsShowAdIcon`, which `MainGame` sets to false just before pushing the panel and which `OnEnter` resets to true. That pattern fits a per-call override. A delay, though, is a design constant of the panel, so a serialized field is the plainer fit and needs no cooperation from callers. `LottryPanel` and `MainGame` both push the panel with an `AwardData` and pass nothing else, and they need no changes.

To hide and reveal I reuse the same canvas-group helpers the panel already applies to `adGetBtn.transform` and `ADIcon`, now on `closeBtn.transform` and `knowBtn.transform`. Both buttons must be held back. `knowBtn` only forwards to `closeBtn.onClick.Invoke()`, and that works even while the close button is hidden, so hiding only the close button would leave a working way out. `HideCanvasGroup` probably also turns off raycast blocking, since the ad button already relies on it to be unclickable while hidden.

The timing runs as a coroutine started from `OnEnter`. BasePanel is evidently a MonoBehaviour (it has `Start` and `MAwake`), and the panel is probably active by the time `OnEnter` runs, because that method already switches `Effect` on. I will wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Reward panels in games like this are often shown while gameplay is frozen with `Time.timeScale = 0`, and a scaled wait would then never finish and leave the panel with no way out. When the wait ends, the coroutine shows both buttons and clears its handle.

The awkward part is reuse. The panel object is reused: the existing comment about removing old `adGetBtn` listeners says as much. If a player leaves during the wait, for example because the ad callback itself pops the panel, the coroutine could still fire later and reveal buttons on whatever the panel shows next. The buttons could also stay hidden into an entry that has no callback. So `OnEnter` first stops any running delay and shows both buttons, then hides them again only if the callback branch applies and the delay is positive. `OnExit` and `OnQuickExit` also stop the delay, next to where they already switch `Effect` off. A small private helper holds the stop-and-clear logic so those three places agree. I do not stop the timer in `OnPause`. A panel covered by another one still counts its seconds in real time, and once it is on top again the buttons are simply already there. That seems preferable to restarting the wait.

Take a panel with `closeBtnDelay` at 3 and reward data carrying a callback. Today the close and know buttons are visible and clickable at once, and the close button calls `mClickAction(CloseBtn)`. With the change they stay hidden for three real seconds while the reward, decoration and ad button show, then appear and behave exactly as before. The same panel shown with data that has no callback keeps its buttons visible from the start, and close still pops the panel. With `closeBtnDelay` left at 0, both cases match today in every respect.

One more sequence: an entry with a callback and a delay of 3, exited after one second, then a new entry without a callback. `OnExit` stops the coroutine. The new `OnEnter` stops nothing, shows both buttons, skips the branch, and the player can dismiss immediately. No stale coroutine touches the buttons later.

A test should pin down four things. Zero delay leaves both buttons visible right after `OnEnter` in both branches. A positive delay with a callback hides both buttons, and they reappear after the delay even with `Time.timeScale` at 0. A positive delay without a callback never hides them. Exiting mid-delay and re-entering leaves the buttons visible and unaffected. The header comment also gains a sentence saying the dismiss buttons can be held back when a callback exists, so the file's own summary stays accurate. The new coroutine type needs `System.Collections` for `IEnumerator`, which the file does not import yet.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward passed in as AwardData. The close, "know" and ad buttons all route through that
  * data's callback if there is one; otherwise closing just pops the panel. The particle effect is
- * on while the panel is on top and off when it is paused or exited.
+ * on while the panel is on top and off when it is paused or exited. When the data has a callback,
+ * the close and "know" buttons can be held back for closeBtnDelay seconds of real time.
  */
+using System.Collections;
 using Tool.Utils.Animation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     /// </summary>
     public static bool IsShowAdIcon = true;
     public Transform ADIcon;
+    /// <summary>
+    /// Seconds to wait before the close and "know" buttons appear when the reward offers an ad
+    /// option. Zero or less shows them at once, as before.
+    /// </summary>
+    public float closeBtnDelay = 0f;
+    private Coroutine closeDelayRoutine;
     private AwardData awardData;
     protected override void MAwake()
     {
@@ -48,6 +56,11 @@
         // callback exists.
         zsParent.HideCanvasGroup();
         adGetBtn.transform.HideCanvasGroup();
+        // A delay left running by the previous entry must not reveal the buttons of this one, and
+        // buttons left hidden by it are shown again unless this entry holds them back below.
+        StopCloseDelay();
+        closeBtn.transform.ShowCanvasGroup();
+        knowBtn.transform.ShowCanvasGroup();
         awardData = (AwardData)obj;
         propText.text = awardData.rewardName;
         propImg.sprite = awardData.rewardSprite;
@@ -60,6 +73,13 @@
             // callbacks.
             adGetBtn.onClick.RemoveAllListeners();
             adGetBtn.onClick.AddListener(() => { awardData.mClickAction.Invoke(AwardData.ClickType.adGetBtn); });
+            // Both ways out are held back, since the "know" button forwards to the close button.
+            if (closeBtnDelay > 0f)
+            {
+                closeBtn.transform.HideCanvasGroup();
+                knowBtn.transform.HideCanvasGroup();
+                closeDelayRoutine = StartCoroutine(ShowCloseButtonsAfterDelay());
+            }
         }
 
         Effect.gameObject.SetActive(true);
@@ -73,6 +93,24 @@
         }
         
 
+    }
+
+    private IEnumerator ShowCloseButtonsAfterDelay()
+    {
+        // Real time, so the buttons still appear if the game has stopped its time scale.
+        yield return new WaitForSecondsRealtime(closeBtnDelay);
+        closeBtn.transform.ShowCanvasGroup();
+        knowBtn.transform.ShowCanvasGroup();
+        closeDelayRoutine = null;
+    }
+
+    private void StopCloseDelay()
+    {
+        if (closeDelayRoutine != null)
+        {
+            StopCoroutine(closeDelayRoutine);
+            closeDelayRoutine = null;
+        }
     }
 
     public override void OnPause()
@@ -90,12 +128,14 @@
     public override void OnExit()
     {
         base.OnExit();
+        StopCloseDelay();
         Effect.gameObject.SetActive(false);
     }
 
     public override void OnQuickExit()
     {
         base.OnQuickExit();
+        StopCloseDelay();
         Effect.gameObject.SetActive(false);
     }
 }
